Sending several messages in a row from one Mail_item is slower than it needs to be. The class is built for batch use: Clear(false) keeps the server settings so the next message can go out the same way. But every Send still creates a fresh SMTP client and throws it away afterwards. Each message therefore pays again for connecting, the TLS handshake and authentication. While Host, Port, User, PassWord and SSL stay the same, later sends should reuse that setup. A changed setting, a failed send or Clear(true) should still start clean.

Send ends with a using block that builds a new System.Net.Mail.SmtpClient from Host and Port, sets Credentials and EnableSsl, sends mailman, and disposes the client. Disposing an SmtpClient ends its session with the server, so nothing carries over to the next call. For a single message that is fine. The class is clearly meant to send more than one, though. The comment in Clear says that with b_all false the server settings are kept "so another message can go out over the same connection settings". The loop a caller writes is therefore Clear(false), fill in the fields, Send, and repeat. Each pass opens a connection, may negotiate TLS and authenticates, all to deliver one message. That per-message cost is larger than the cost of building and sending the message itself.

The fix is to keep the client in a protected field, smtp, next to mailman. I also record the five values it was built from: smtp_host, smtp_port, smtp_user, smtp_password and smtp_ssl. Send compares the current properties with the recorded ones. If all five match and a client exists, it sends through that client. Otherwise it drops the old client and builds a new one exactly as today: new SmtpClient(Host, Port), Credentials always set from User and PassWord, and EnableSsl from SSL. It then records the values. On the framework an AutoDual COM class targets, the SmtpClient probably keeps its connection open between Send calls. That is where most of the saving comes from, and the cheaper object setup is a smaller gain on top.

I considered keeping the client but reassigning Credentials and EnableSsl on every Send. That would make a changed User or SSL flag apply to a connection that was opened under the old values, which is hard to reason about. Rebuilding on any difference is simpler and keeps today's meaning: every Send uses exactly the settings the properties hold at that moment. Comparing strings with != compares their values, and a null Host or User compares cleanly too.

Failures need care. If sender.Send throws, the connection may be half-closed or stuck in the middle of a command, and reusing it would turn one failure into a string of them. So the catch in Send drops the client before it sets Error_Message. The next Send then builds a fresh one. The catch also runs for failures that happen before the client is touched, such as a malformed From address, so the connection is sometimes dropped when it did not have to be. That costs one reconnect and never a wrong send, so I accept it for the simpler code. Error_Message and the false return stay exactly as they are.

Clear(true) resets Host, Port, User, PassWord and SSL. It should let go of the server connection too, so it drops the client inside the b_all branch. Clear(false) keeps the client, and I extend the comment there to say so. A small private helper, Drop_client, nulls the field first and then disposes the old client, swallowing any exception from Dispose. If ending the session with the server fails, Clear still completes and replaces mailman, instead of leaving behind a disposed message. The helper is private, so the AutoDual interface gains nothing new.

Some example values show the difference. Today, with Host and Port 587 set once, three rounds of Add_To, Send, Clear(false) build three clients and open three sessions. After the change, the first Send builds the client and the second and third reuse it, because none of the five values changed. If the caller switches Port from 587 to 25 before the third Send, smtp_port no longer matches. The old client is disposed and a new one is built for port 25, which gives the same result as today.

One cost is that the client now outlives Send. A caller that sends once and lets the object go leaves the session to close when the server or the pool times it out, rather than immediately. Callers like the command-line example, which send one message and exit, see no difference in results. For ordinary callers there is no visible change: Send returns the same values with the same Error_Message texts, Priority mapping and headers.

Tests should check that two Sends with the same settings leave the same smtp instance in place. A subclass can read the protected field for this. They should also check that changing any one of the five settings replaces it, that a failing Send leaves smtp null, and that Clear(true) leaves it null while Clear(false) does not. The existing test that Clear(true) returns true on a fresh object must keep passing while no client exists yet.

@@ -20,6 +20,13 @@
         // Variables
         //---Private
         protected System.Net.Mail.MailMessage mailman;
+        // SMTP client kept between Send calls, with the settings it was built from
+        protected System.Net.Mail.SmtpClient smtp;
+        private string smtp_host;
+        private Int16 smtp_port;
+        private string smtp_user;
+        private string smtp_password;
+        private bool smtp_ssl;
         #endregion
 
         #region properties
@@ -91,9 +98,11 @@
                 mailman.Dispose();
                 From = ""; ReplyTo = ""; Subject = ""; Body = "";
                 // With b_all false, the server settings, HtmlBody and Priority are kept, so
-                // another message can go out over the same connection settings.
+                // another message can go out over the same connection settings, and the SMTP
+                // client from the last Send is kept for it. With b_all true it is dropped.
                 if(b_all){ 
                  HtmlBody = false;
+                 Drop_client();
                  SSL = false; Host = ""; Port = 25; User = ""; PassWord = ""; Priority = 1;
                 
                 }
@@ -205,26 +214,49 @@
                     mailman.Priority = System.Net.Mail.MailPriority.Low;
                 if (Priority == 2)
                     mailman.Priority = System.Net.Mail.MailPriority.High;
-                // A new client is made for each Send and disposed afterwards. An invalid Host or
-                // Port fails here or at Send and is caught below.
-                using (System.Net.Mail.SmtpClient sender = new System.Net.Mail.SmtpClient(Host, Port))
+                // The client is reused while Host, Port, User, PassWord and SSL stay as they were
+                // when it was built, so a run of messages shares its setup and connection. Any
+                // change builds a new one.
+                if (smtp == null || smtp_host != Host || smtp_port != Port || smtp_user != User
+                    || smtp_password != PassWord || smtp_ssl != SSL)
                 {
-                // Credentials are always set, even when User and PassWord are empty.
-                sender.Credentials = new System.Net.NetworkCredential(User, PassWord);
-                sender.EnableSsl = SSL;
+                    Drop_client();
+                    // An invalid Host or Port fails here or at Send and is caught below.
+                    System.Net.Mail.SmtpClient sender = new System.Net.Mail.SmtpClient(Host, Port);
+                    // Credentials are always set, even when User and PassWord are empty.
+                    sender.Credentials = new System.Net.NetworkCredential(User, PassWord);
+                    sender.EnableSsl = SSL;
+                    smtp = sender;
+                    smtp_host = Host; smtp_port = Port; smtp_user = User;
+                    smtp_password = PassWord; smtp_ssl = SSL;
+                }
                 // The message is not cleared after sending, so a second Send goes to the same
                 // recipients with the same attachments unless Clear runs first.
-                sender.Send(mailman);
-                }
-            }
-            catch (Exception ex)
-            {
-                Error_Message = ex.Message;
-                return false;
-            }
-
-            return true;
-
+                smtp.Send(mailman);
+            }
+            catch (Exception ex)
+            {
+                // A client is not reused after a failure; the next Send builds a fresh one.
+                Drop_client();
+                Error_Message = ex.Message;
+                return false;
+            }
+
+            return true;
+
+        }
+        #endregion
+
+        #region private functions
+        //---------------------------------------------
+        // Private Functions
+        private void Drop_client()
+        {
+            System.Net.Mail.SmtpClient old = smtp;
+            smtp = null;
+            if (old == null) return;
+            try { old.Dispose(); }
+            catch (Exception) { }
         }
         #endregion
     }
